The still-capture view model can only take one picture per request, so anyone who wants stills at a regular spacing has to keep pressing the button by hand. We want to be able to start a series that repeats the standard capture at a chosen interval, from one second to one day, optionally up to a set number of pictures, and to stop it at any moment. The view should be able to show that a series is running and how many pictures it has taken. A failed capture must end the series, not repeat its error. Single captures must behave as they do today.

The standard capture is one shot. TakePictureCmd awaits TakePictureAsync, which checks the save path, sets IsTakingPicture, takes and saves an image, raises its events and clears the flag. Nothing at this level repeats that, so regular spacing depends on somebody pressing the button on time, or on each caller writing its own loop around the method.

An outside loop is also hard to write well, because TakePictureAsync returns a plain Task. When the path is invalid it shows a dialog and returns. When an exception is caught it shows the "There was an error taking a picture" dialog and then completes normally. A caller awaiting it sees the same thing in every case, so a naive loop would carry on after a failure and put up the same dialog at every interval. With a disconnected camera and a ten second interval that is six dialogs a minute.

So the first thing I need is an outcome. I keep TakePictureAsync as the public entry point, still returning Task, and move its body into a private TryTakePictureAsync that returns a bool. It is true only once the save has finished and the three events have been raised, and false after an invalid path or a caught exception. Changing the public return type to Task of bool would also be source compatible with awaiting callers, but it would widen a method that other code uses for no benefit to that code. The framegrab service, for example, simply awaits it.

The series itself is TakePictureSeriesAsync, which takes an interval and an optional limit. It belongs here and not in a separate service because this class already owns the path check, the taker, the saver and the events. Each picture in a series goes through exactly the same route as a single one, so whoever listens to FramegrabTaken, PictureTaken or PictureSaved receives every series picture without new wiring.

For timing, waiting a full interval after each picture is the obvious approach, but it is wrong for this purpose. If a capture takes 3 seconds and the interval is 10, pictures would start at 0, 13 and 26 seconds. I keep a Stopwatch running from the start of the series and step a due time forward by whole intervals. After the first capture the elapsed time is 3 seconds, the due time becomes 10, and the wait is 7 seconds, so pictures start at about 0, 10 and 20.

A capture slower than the interval has to be handled too. Suppose the interval is 10 seconds and a capture takes 12. The due time moves to 10, which has already passed, then to 20, and the wait is 8 seconds. The missed slot is dropped rather than caught up with a burst. The elapsed time is read once per round, so the delay passed to Task.Delay is always positive, and the do-while guarantees that at least one slot is consumed even if the timer wakes a fraction early.

A single capture may already be running when a slot comes up, for instance because the operator pressed the normal button. IsTakingPicture tells me that, so the series skips the slot and waits for the next one without counting it. I do not block the opposite case: a manual capture requested while a series picture is being taken still goes ahead, because the single capture has no such guard today and callers are to get what they get now.

Stopping uses a CancellationTokenSource held for the lifetime of the series. StopPictureSeries cancels it, which interrupts the wait immediately. The taker and saver calls here are given no token, so a picture already in progress is allowed to finish and is counted, and the cancelled token then ends the series at the following wait. That avoids abandoning a half-written image. With no series running the field is null and stopping does nothing.

IsTakingPictureSeries therefore stays true until that last picture is done. Starting again in that short window is ignored, as is starting while a series is running normally. I considered restarting with the new interval, but two loops could then briefly share the same count, and a silent swap would be harder to reason about than having to stop first. The flag and the token source are both reset in a finally block, so no exit path leaves the view model stuck.

Bad input needs an answer as well. RelayCommand with an int parameter probably hands over zero when the view supplies no parameter, and a zero interval would make the due time loop never advance. I refuse anything below one second or above one day with a dialog, in the same manner as an invalid path. The upper bound also keeps the delay well inside what Task.Delay accepts. A limit below one is refused too. A missing limit means the series is open-ended, since comparing the count with a null int is false.

For the view I add a start command whose parameter is the interval in whole seconds, a stop command, and two read-only properties that notify through the same Set helper style. The interval is an argument and not a settable property on purpose. This class takes part in some kind of settings mechanism, and a new writable property might end up in stored data; I would rather leave that decision to whoever builds the view.

The clock needs no new import as far as I can tell, since System.Diagnostics is already there. I import System.Threading explicitly for the cancellation types; if the project already brings it in globally the extra line is harmless. The description at the top of the class gains a sentence or two about the series, because otherwise a reader would take the three one-shot paths for the whole story.

Tests should pin down the outcomes with a fake taker and saver. With a limit of 3 and an interval of one second, PictureSaved fires three times, SeriesPictureCount ends at 3 and IsTakingPictureSeries returns to false. If the taker throws on the second call, the count ends at 1, exactly one dialog is shown, and there is no third call. An invalid path gives one dialog and a count of 0.

Two further cases are worth covering. Stopping during the wait should finish the task promptly without an exception escaping, and stopping during a capture should still let that picture be saved and counted. Finally, a direct call to TakePictureAsync should be checked on its own: with a valid path it raises FramegrabTaken, PictureTaken and PictureSaved once each, in that order, and leaves the series count and flag untouched.

@@ -5,6 +5,8 @@
  * only reads the camera's text reply, a standard capture saved where the saver chooses, and a
  * capture saved to a path the caller supplies. IsTakingPicture is set after the path check passes
  * and is cleared at the end, including after a caught exception.
+ * A picture series repeats the standard capture at a fixed interval. It ends when it is stopped,
+ * when it reaches its optional picture limit, or at the first capture that fails.
  */
 using DravaFen.API.Interfaces;
 using SymeBex.FenreRia.Services;
@@ -14,6 +16,7 @@
 using GalaSoft.MvvmLight.CommandWpf;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Diagnostics;
 using System.Windows;
 using SoldeNia.WPF.Shared.EventLogs;
@@ -25,6 +28,8 @@
 [System.Reflection.Obfuscation(Exclude = true)]
 public class PictureTakingVM : ObservableObject, IPictureSavedNotifier
 {
+	private static readonly TimeSpan MaxSeriesInterval = TimeSpan.FromDays(1);
+	private static readonly TimeSpan MinSeriesInterval = TimeSpan.FromSeconds(1);
 	private readonly IDialogService dialogService;
 	private readonly InputMonitorService inputMonitor;
 	private readonly PathService picturePathService;
@@ -33,6 +38,12 @@
 	private readonly PreviewVM previewVM;
 	private readonly RayfinPathService rayfinPicturePathService;
 	private bool isTakingPicture;
+	private bool isTakingPictureSeries;
+	// Set only while a series is running.
+	private CancellationTokenSource seriesCancellation;
+	private int seriesPictureCount;
+	private RelayCommand<int> startPictureSeriesCmd;
+	private RelayCommand stopPictureSeriesCmd;
 	private RelayCommand takeInternalPictureCmd;
 	private RelayCommand takePictureCmd;
 	public PictureTakingVM(
@@ -68,6 +79,21 @@
 	public RelayCommand TakePictureCmd => this.takePictureCmd ??= new RelayCommand(async ()
 		=> await this.TakePictureAsync(), false);
 	/// <summary>
+	/// True from the start of a picture series until it has ended, whatever the reason.
+	/// </summary>
+	public bool IsTakingPictureSeries { get => this.isTakingPictureSeries; private set => this.Set(ref this.isTakingPictureSeries, value); }
+	/// <summary>
+	/// Pictures taken by the running series, or by the last one once it has ended.
+	/// </summary>
+	public int SeriesPictureCount { get => this.seriesPictureCount; private set => this.Set(ref this.seriesPictureCount, value); }
+	/// <summary>
+	/// Starts a series without a picture limit. The command parameter is the interval in seconds.
+	/// </summary>
+	public RelayCommand<int> StartPictureSeriesCmd => this.startPictureSeriesCmd ??= new RelayCommand<int>(async seconds
+		=> await this.TakePictureSeriesAsync(TimeSpan.FromSeconds(seconds)), false);
+	public RelayCommand StopPictureSeriesCmd =>
+		this.stopPictureSeriesCmd ??= new RelayCommand(() => this.StopPictureSeries(), false);
+	/// <summary>
 	/// The returned stream is never saved. It is read as UTF-8 text and compared with two known
 	/// refusal messages, which are shown in a dialog.
 	/// </summary>
@@ -106,12 +132,19 @@
 		this.PictureTaken?.Invoke(this, new Tuple<int, string>(this.Id, string.Empty));
 		this.IsTakingPicture = false;
 	}
-	public async Task TakePictureAsync()
-	{
+	public Task TakePictureAsync() => this.TryTakePictureAsync();
+	/// <summary>
+	/// The standard capture. Returns true only when the picture was saved and its events were
+	/// raised. After an invalid path or a caught exception the dialog has already been shown.
+	/// </summary>
+	private async Task<bool> TryTakePictureAsync()
+	{
+		var isTaken = false;
+
 		if (!this.picturePathService.IsPathValid(out var result))
 		{
 			this.dialogService.Show(result);
-			return;
+			return false;
 		}
 
 		this.IsTakingPicture = true;
@@ -135,6 +168,8 @@
 				this.PictureTaken?.Invoke(this, new Tuple<int, string>(this.Id, fileInfo.FullName));
 				this.PictureSaved?.Invoke(this, new PictureSavedEventArgs(fileInfo, this.Id));
 			}
+
+			isTaken = true;
 		}
 		catch (Exception ex)
 		{
@@ -144,6 +179,90 @@
 		}
 
 		this.IsTakingPicture = false;
+		return isTaken;
+	}
+	/// <summary>
+	/// Repeats the standard capture at the given interval, starting at once, and completes when the
+	/// series has ended. Without a picture limit it runs until it is stopped or a capture fails.
+	/// A call made while a series is running is ignored.
+	/// </summary>
+	public async Task TakePictureSeriesAsync(TimeSpan interval, int? pictureLimit = null)
+	{
+		if (this.IsTakingPictureSeries)
+		{
+			return;
+		}
+
+		if (interval < MinSeriesInterval || interval > MaxSeriesInterval)
+		{
+			this.dialogService.Show("The time between pictures must be between one second and one day.");
+			return;
+		}
+
+		if (pictureLimit < 1)
+		{
+			this.dialogService.Show("A picture series must contain at least one picture.");
+			return;
+		}
+
+		using var cancellation = new CancellationTokenSource();
+		this.seriesCancellation = cancellation;
+		this.SeriesPictureCount = 0;
+		this.IsTakingPictureSeries = true;
+
+		try
+		{
+			await this.RunPictureSeriesAsync(interval, pictureLimit, cancellation.Token);
+		}
+		catch (OperationCanceledException)
+		{
+			// StopPictureSeries ended the wait for the next picture.
+		}
+		finally
+		{
+			this.seriesCancellation = null;
+			this.IsTakingPictureSeries = false;
+		}
+	}
+	/// <summary>
+	/// Ends the running series, if any. A picture already being taken is still saved and counted.
+	/// </summary>
+	public void StopPictureSeries() => this.seriesCancellation?.Cancel();
+	private async Task RunPictureSeriesAsync(TimeSpan interval, int? pictureLimit, CancellationToken cancellationToken)
+	{
+		var clock = Stopwatch.StartNew();
+		var nextPicture = TimeSpan.Zero;
+
+		while (true)
+		{
+			// A single capture that is still in progress uses up this slot.
+			if (!this.IsTakingPicture)
+			{
+				if (!await this.TryTakePictureAsync())
+				{
+					return;
+				}
+
+				this.SeriesPictureCount++;
+
+				if (this.SeriesPictureCount >= pictureLimit)
+				{
+					return;
+				}
+			}
+
+			// Due times are counted from the start of the series, so capture time does not add up.
+			// Slots that passed during a slow capture are dropped.
+			var elapsed = clock.Elapsed;
+
+			do
+			{
+				nextPicture += interval;
+			}
+			while (nextPicture <= elapsed);
+
+			await Task.Delay(nextPicture - elapsed, cancellationToken);
+		}
 	}
 	/// <summary>
 	/// Variant for a path the caller chooses. An invalid path returns silently with no dialog.
